When a tree is rebuilt and its saved state is loaded, only the open branches come back. A branch the user had closed stays open if the new tree already has it open, and a branch without a Tag is opened every time. In large trees the user has to close the same branches after each refresh. A view should be able to ask for closed branches to be restored as well, including those without a Tag. New entries must still end up visible in that case. Views that do not ask for it keep today's behaviour.

LoadState hands the new tree to FillRekursiv, which decides for every node whether to open it. It only ever calls Expand. For a matched branch the single statement is that if the old node is expanded, the new one is expanded too. There is no other arm, so a closed old node has no effect, and a new branch that is already open stays open. The comment there says as much, so this is a known limit of the method and not a slip in a condition.

Branches without a Tag are worse off. The first statement in the branch case opens such a node and its parent before any lookup happens. Whatever the user did with a plain grouping folder is therefore overridden on every load. Because the parent is opened too, one untagged folder is enough to reopen a matched branch directly above it that was closed.

Take a root that is open and holds an untagged folder with the text "Lights", which has children and is closed in the saved tree. Under the present lines the rebuilt folder has a null Tag, so ExpThisAndParent runs and "Lights" is open after the load. With the option on, that first statement is skipped. The folder is matched to the old "Lights" below the old root, the old node is not expanded and has children, so the new one is collapsed.

I want this as an option that is off by default. DmxView and KnxView each create one helper and call LoadState with two nodes, and neither should suddenly see branches close. A switch on the helper suits that, since each view has its own instance and can set it once after construction. An extra argument would also work, but the value would then have to be passed down through the recursion and into the method that opens parents. With the switch off, the condition for untagged branches, the lookup and the parent opening all come down to what they do now.

The lookup needs more than one new condition. A tagged node is found through its data object, and that stays. An untagged node has no data object of its own to search with, so simply dropping the forced opening would leave it unmatched, and unmatched nodes are opened anyway. I need another identity for these nodes. Text alone across the whole tree is tempting, but folder names probably repeat under different parents, and the wrong folder's state would then be applied.

So I match an untagged node by its place: first find the old counterpart of its parent, then look among that node's direct children for one that also carries no node property and has the same text. The comparison is case-sensitive. The parent may itself be untagged, in which case the same rule applies one level up, until a tagged ancestor or the root is reached. For the root I need to know where the new tree begins, so LoadState also has to remember the new root. An untagged new root then corresponds directly to the old root. If the parent has no counterpart, the node counts as new.

Leaves must go through the same lookup. A leaf with no counterpart opens itself and its parent, so an untagged leaf that merely fails to match by object would reopen the branch I have just closed. Matching it by parent and text prevents that, and a leaf that really is new is still recognised as new.

Opening new entries needs care too. Today only the node and its direct parent are expanded. Suppose A contains B, both tagged and both closed in the saved tree, and a new leaf C appears under B. Under the present lines C and B are expanded, but nothing opens A, so if the rebuilt A is closed, C remains hidden. If I now actively close A as well, that case becomes the normal one. With the option on, the walk therefore continues up through all ancestors: A and B are collapsed first, then C opens B and A. Since a parent is handled before its children and each node is handled once, nothing closes them again afterwards.

A matched old node that had no children is a special case. It is probably not expanded, but the user cannot have closed it either. If it has since gained children, treating it as closed would be a guess, so I collapse only when the old node had children of its own. I also use Collapse with its argument set to true, which ignores the children, so that nested branches keep their own state and get their own decision in the recursion.

Some limits remain. If the same data object appears in several places of a tree, the object lookup probably returns one hit for all of them, so they share one state, as they already do for opening. Two untagged siblings with the same text take the state of the first. When either tree has no children, the existing guard in LoadState still leaves everything alone. In a tree that is already on screen, collapsing can also raise collapse events and may move the selection off a hidden child, so a view should check its handlers before turning the option on.

ExpThisAndParent can no longer be static, because it has to read the switch. It is private, so no other class is affected. The comments that say branches are never collapsed, or that only the direct parent is opened, become false for the new mode and need rewording along with the code.

A test should first pin the default: an untagged closed folder still opens, and a matched closed branch that is already open stays open. With the option on, it should cover the closed "Lights" folder, two folders of the same name under different parents with different states, the new leaf C under closed A and B, and a former leaf that has gained children. These can run on plain TreeNode objects without a window, since expansion is remembered on nodes that belong to no tree view.

@@ -30,6 +30,15 @@
         const int SB_THUMBPOSITION = 4;
 
         TreeNode m_OldTreeNode;
+        TreeNode m_NewTreeNode;
+
+        /// <summary>
+        /// Bei true überträgt LoadState auch geschlossene Zweige aus dem alten Baum, Zweige ohne
+        /// Tag eingeschlossen. Neue Einträge werden dann bis zur Wurzel aufgeklappt.
+        /// Standard ist false: es wird nur geöffnet, nie geschlossen.
+        /// </summary>
+        internal bool RestoreClosed { get; set; }
+
         /**
          * Speichert das übergeben TreeView Komplett in einem TreeNode inklusiv
          * des Expansions-Status.
@@ -76,6 +85,7 @@
             if (NewTreeNode.Nodes.Count > 0 && oldTreeNode.Nodes.Count > 0)
             {
                 m_OldTreeNode = oldTreeNode;
+                m_NewTreeNode = NewTreeNode;
                 FillRekursiv(NewTreeNode);
             }
         }
@@ -86,25 +96,29 @@
             if (tn.Nodes.Count == 0)
             {
                 // A leaf with no counterpart in the saved tree is treated as new and is opened
-                // together with its parent so that it becomes visible.
-                hlp = findTnByObject(m_OldTreeNode, ObjectFromNode(tn));
+                // together with its parent, or with all its ancestors if RestoreClosed is set, so
+                // that it becomes visible.
+                hlp = FindOldNode(tn);
                 if (hlp == null) ExpThisAndParent(tn);
             }
             else
             {
-                // A branch without a Tag, or without a matching old node, is always opened; a
-                // matched branch only takes over the old expanded state and is never collapsed
-                // here.
-                if (tn.Tag == null) ExpThisAndParent(tn);
+                // A branch without a matching old node is always opened, and so is a branch
+                // without a Tag unless RestoreClosed is set. A matched branch takes over the old
+                // expanded state and is collapsed here only if RestoreClosed is set.
+                if (tn.Tag == null && !RestoreClosed) ExpThisAndParent(tn);
                 object ndind = ObjectFromNode(tn);
                 if (ndind != null)
                 {
-                    hlp = findTnByObject(m_OldTreeNode, ObjectFromNode(tn));
+                    hlp = FindOldNode(tn);
                     if (hlp != null)
                     {
-                        // Only opening is copied; a branch that is already expanded stays expanded
-                        // even if the old one was closed.
+                        // Without RestoreClosed only opening is copied; a branch that is already
+                        // expanded then stays expanded even if the old one was closed. An old node
+                        // without children cannot have been closed by the user and is no reason
+                        // to collapse.
                         if (hlp.IsExpanded) tn.Expand();
+                        else if (RestoreClosed && hlp.Nodes.Count > 0) tn.Collapse(true);
                     }
                     else ExpThisAndParent(tn);
                 }
@@ -116,11 +130,18 @@
             }
         }
 
-        private static void ExpThisAndParent(TreeNode tn)
+        private void ExpThisAndParent(TreeNode tn)
         {
             tn.Expand();
-            if (tn.Parent != null)
-                tn.Parent.Expand();
+            TreeNode parent = tn.Parent;
+            while (parent != null)
+            {
+                parent.Expand();
+                // Ancestors further up may have been collapsed only if RestoreClosed is set;
+                // otherwise the direct parent is enough.
+                if (!RestoreClosed) break;
+                parent = parent.Parent;
+            }
         }
 
         /// <summary>Methode für Suche mit Übergabe von rekursivem TreeNode und Stringname</summary>
@@ -195,6 +216,32 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sucht zu einem Knoten des neuen Baums den entsprechenden Knoten im alten Baum
+        /// </summary>
+        /// <param name="tn">Knoten aus dem neuen Baum</param>
+        /// <returns>TreeNode aus dem alten Baum oder null</returns>
+        private TreeNode FindOldNode(TreeNode tn)
+        {
+            if (!RestoreClosed || HasNodeProperty(tn))
+                return findTnByObject(m_OldTreeNode, ObjectFromNode(tn));
+            // A node without a data object is identified by its text below the counterpart of its
+            // parent, because the same text may occur under several parents.
+            if (tn == m_NewTreeNode) return m_OldTreeNode;
+            TreeNode oldParent = FindOldNode(tn.Parent);
+            if (oldParent == null) return null;
+            foreach (TreeNode kind in oldParent.Nodes)
+            {
+                if (!HasNodeProperty(kind) && kind.Text.Equals(tn.Text)) return kind;
+            }
+            return null;
+        }
+
+        private static bool HasNodeProperty(TreeNode tn)
+        {
+            return tn.Tag is NodePropertyKnx || tn.Tag is NodePropertyDmx;
         }
 
         /// <summary>
